The editor lays the document out as a vertical stack of columns, each as tall as the client area, but it can only ever show the first one. Everything that flows into the second and later columns is painted below the client area, and the user has no way to reach it. The control needs vertical scrolling: the mouse wheel, Up/Down, PageUp/PageDown and Home/End should move through the whole stack. A host should be able to read and set the position and be told when it changes. Nothing should change for a document that is never scrolled.

On every paint, OnPaint converts ClientRectangle into document units using the device DPI. It switches the Graphics to GraphicsUnit.Document, resets the transform and calls DrawDocument with those bounds. DrawDocument sets ColumnsController.Size to bounds.Size and asks for a full primary reformat. It then builds a GraphicsBoxExporter over the same bounds and exports every column.

The layout comes from TestColumnsController.GetNextColumn. The first column sits at (0,0), and each later column starts at the Bottom of the previous one, with the same width and height. With a client area of 600 by 800 document units and three columns, the columns span y 0–800, 800–1600 and 1600–2400. The Graphics is never translated, so only y 0 to 800 falls inside the client area. The second and third columns are exported into coordinates below it. The control has no scroll offset, no wheel or key handling, and no way for a host to move the view. Any text past the first screen exists but cannot be seen.

What I want is a scroll position kept on the control in document units, the same units the columns use. Painting shifts the world up by that amount, so the visible slice of the stack lands in the client area. Because the controller already owns the geometry, I let it report how far the stack reaches. It keeps the Bottom of the last column it handed out and exposes it as ContentBottom. With the three-column example that gives 2400. The control then takes the scroll range as ContentBottom minus the client height, which is 1600, and never less than zero. At that maximum the last column fills the client area exactly.

I considered two other approaches. One is a child VScrollBar docked to the right. The other is to turn on the native window scroll bar. Both take width out of the area that DrawDocument feeds into ColumnsController.Size. That would change column widths for every caller that sizes the control and then inspects Columns, which happens in tests with sizes like 300 by 100 and 60 by 100. The native bar would also appear and disappear depending on content, which makes the width depend on the layout it produces. So I leave the client area and the layout width exactly as they are. Scrolling comes from the wheel, the keyboard, and a public VerticalScrollPosition property. A VerticalScrollPositionChanged event lets a host keep its own scroll bar in step if it wants one.

Where the extent is read matters. The formatter is a BackgroundFormatter, and the reformat is requested inside the update bracket. The layout is probably only guaranteed complete once BeginDocumentRendering has been entered. I read ContentBottom inside the rendering bracket, just before exporting. At that point I also store the viewport height, and I clamp the position down if the document or the client area has shrunk. I call TranslateTransform(0, -position) only when the position is not zero. OnPaint already calls ResetTransform in its finally block, so the offset does not outlive the paint. The exporter gets a rectangle of the same size moved down by the position, so the bounds it sees describe the visible slice in world coordinates. The exporter probably uses bounds to decide what intersects the view, and that still has to be checked. At position zero the rectangle is identical to today's bounds and no transform is applied. A never-scrolled control paints exactly as before.

Clamping during paint must not call Invalidate, because the paint already in progress uses the clamped value. It should still tell the host. I route every change through one helper that stores the value, optionally invalidates, and reports whether anything changed. The paint path remembers the result and raises the event only after EndDocumentRendering has run, so a handler never runs inside the rendering bracket. The public setter invalidates and raises the event right away. Setting the same value again does nothing and raises nothing.

The setter clamps negative values to zero. Before the first paint, documentHeight is still zero and the real maximum is unknown. The setter keeps larger values and lets the first paint clamp them. A host can therefore restore a saved position before the control is shown. After the first paint, the setter also clamps to MaxVerticalScrollPosition, so the getter reports what is actually shown.

Scroll steps have to be in document units, but the wheel and line metrics are in pixels. OnPaint therefore records DpiX and DpiY from the paint Graphics, defaulting to 96 before the first paint. A line step is the control font's Height in pixels, converted with the same Units.PixelsToDocuments call OnPaint already uses, and never less than 1. A page step is the viewport height minus one line, so a line of context stays visible, and never less than a line.

For the wheel I follow the system settings. SystemInformation.MouseWheelScrollLines lines per notch, with the delta scaled by SystemInformation.MouseWheelScrollDelta. A negative setting means page scrolling, so then I move one page per notch in the wheel's direction. For example, with three lines per notch and a 13 pixel font at 96 DPI, the line step is probably about 40 document units. One notch toward the user (Delta -120) then moves the view down by about 120, and a notch away moves it back up.

The keyboard needs two more pieces. Arrow keys are normally consumed as dialog navigation, so IsInputKey has to claim Up, Down, PageUp, PageDown, Home and End, plus Control with Home and End. The Initialize method sets ControlStyles.UserMouse, which leaves click handling to the control, so clicking does not focus it. I focus the control in OnMouseDown when it can take focus, so keys and the wheel reach it. In OnKeyDown, Home goes to 0 and End goes to MaxVerticalScrollPosition. Alt and Shift combinations are left alone, and the key is marked handled only when it is one of the scroll keys.

Several comments have to change to stay true. The file header says the columns are simply exported to the Graphics; it now needs to mention the scroll shift. The summaries on TestColumnsController describe only the stacking; they should say what ContentBottom reports, and in the 600x800 example it reads 1600 after the second column. The comment in OnPaint about the finally block should also say that it drops the scroll translation.

Edge cases I want to handle. A layout that fits the client area has a maximum of zero, so every scroll request leaves the position at zero. Growing the window after scrolling to the end lowers the maximum, and the next paint clamps and raises the event once. Layout.cs appears to recreate the DocumentFormatter and its columns controller on a full recalc. Reading ContentBottom fresh from Formatter.DocumentFormatter.ColumnsController on every paint therefore always uses the current controller rather than a stale one.

Tests should pin several things. ContentBottom should equal the last column's Bounds.Bottom, for example 1600 after two columns at 600x800. A negative VerticalScrollPosition should read back as 0. Before a paint, a large value should be kept. After a paint, a value past the range should clamp to ContentBottom minus the client height. Setting the same value twice should raise VerticalScrollPositionChanged only once. At the default position, the columns and their sizes should be exactly what they are today for the existing Size-based tests.

@@ -2,7 +2,9 @@
  * Paints a rich text document on a WinForms control and lays out its paragraphs row by row. On
  * each paint the control switches the Graphics to document units, sizes the columns to the client
  * area, and requests full reformatting inside an update bracket. It then exports the formatted
- * columns to the Graphics. DocumentFormatter is a state machine whose states share its
+ * columns to the Graphics, shifted up by the vertical scroll position so that columns below the
+ * first can be brought into view with the mouse wheel, the keyboard or VerticalScrollPosition.
+ * DocumentFormatter is a state machine whose states share its
  * ParagraphIndex: each FormatNextRow call moves through begin, continue and end states for each
  * paragraph until the final state.
  */
@@ -31,6 +33,23 @@
 		bool isDisposed = false;
 		DocumentManager documentManager;
 		BackgroundFormatter formatter;
+		/// <summary>
+		/// Distance in document units from the top of the first column to the top of the visible
+		/// area. DrawDocument clamps it to MaxVerticalScrollPosition once the layout is known.
+		/// </summary>
+		int verticalScrollPosition = 0;
+		/// <summary>
+		/// Bottom of the last column and height of the client area, both in document units, as
+		/// measured by the last DrawDocument; zero until the control has been painted once.
+		/// </summary>
+		int documentHeight = 0;
+		int viewHeight = 0;
+		/// <summary>
+		/// Device resolution seen by the last paint, used to turn pixel scroll steps into document
+		/// units between paints.
+		/// </summary>
+		float dpiX = 96f;
+		float dpiY = 96f;
 		public XtraRichTextEdit() {
 			Initialize();
 		}
@@ -38,6 +57,34 @@
 		#region Public API
 		public DocumentManager DocumentManager { get { return documentManager; } }
 		internal BackgroundFormatter Formatter { get { return formatter; } }
+		/// <summary>
+		/// Gets or sets how far, in document units, the view is scrolled down from the top of the
+		/// first column. Negative values become 0; once the control has been painted, values past
+		/// MaxVerticalScrollPosition become MaxVerticalScrollPosition.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int VerticalScrollPosition {
+			get { return verticalScrollPosition; }
+			set {
+				int newValue = Math.Max(0, value);
+				if (IsLayoutMeasured)
+					newValue = Math.Min(newValue, MaxVerticalScrollPosition);
+				if (SetVerticalScrollPosition(newValue, true))
+					OnVerticalScrollPositionChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Largest scroll position that still keeps the visible area inside the formatted columns;
+		/// 0 while the document fits in the client area or has not been painted yet.
+		/// </summary>
+		[Browsable(false)]
+		public int MaxVerticalScrollPosition { get { return Math.Max(0, documentHeight - viewHeight); } }
+		/// <summary>
+		/// Raised whenever VerticalScrollPosition changes, including when a paint clamps it after
+		/// the document or the client area shrinks, so a host can keep an external scroll bar in step.
+		/// </summary>
+		public event EventHandler VerticalScrollPositionChanged;
+		bool IsLayoutMeasured { get { return documentHeight > 0; } }
 		protected internal virtual void Initialize() {
 			// Double buffering with all painting in WM_PAINT avoids flicker, and ResizeRedraw
 			// repaints on every resize so the layout follows the new client size.
@@ -67,8 +114,11 @@
 		#region paint
 		protected override void OnPaint(PaintEventArgs e) {
 			Graphics graphics = e.Graphics;
+			dpiX = graphics.DpiX;
+			dpiY = graphics.DpiY;
 			// Client bounds are converted with the device DPI to match the Document page unit set
-			// next; the old unit is restored in finally so base.OnPaint sees the original state.
+			// next; the old unit is restored and the transform reset in finally, which also drops
+			// the scroll offset DrawDocument applies, so base.OnPaint sees the original state.
 			Rectangle bounds = Units.PixelsToDocuments(ClientRectangle, graphics.DpiX, graphics.DpiY);
 			GraphicsUnit oldGraphicsPageUnit = graphics.PageUnit;
 			graphics.PageUnit = GraphicsUnit.Document;
@@ -93,14 +143,35 @@
 			}finally {
 				EndDocumentUpdate();	
 			}
+			bool scrollPositionClamped = false;
 			Formatter.BeginDocumentRendering();
 			try {
-				using (GraphicsBoxExporter exporter = new GraphicsBoxExporter(documentManager, gr, bounds, 1.0f)) {
+				// The extent is read only once rendering has begun, when the formatter has laid out
+				// every column; a position past the new end is pulled back before drawing.
+				scrollPositionClamped = UpdateScrollExtent(bounds.Height);
+				Rectangle visibleBounds = new Rectangle(bounds.X, bounds.Y + verticalScrollPosition, bounds.Width, bounds.Height);
+				// Columns keep their own coordinates; shifting the world up by the scroll position
+				// brings the visible slice of the stack into the client area.
+				if (verticalScrollPosition != 0)
+					gr.TranslateTransform(0, -verticalScrollPosition);
+				using (GraphicsBoxExporter exporter = new GraphicsBoxExporter(documentManager, gr, visibleBounds, 1.0f)) {
 					Formatter.DocumentFormatter.ColumnsController.Columns.ExportTo(exporter);
 				}
 			} finally {
 				Formatter.EndDocumentRendering();
 			}
+			if (scrollPositionClamped)
+				OnVerticalScrollPositionChanged(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Records the formatted height and the viewport height, and clamps the scroll position to
+		/// the new range without invalidating, since the paint in progress already uses it.
+		/// Returns true if the position had to change.
+		/// </summary>
+		bool UpdateScrollExtent(int viewportHeight) {
+			documentHeight = Formatter.DocumentFormatter.ColumnsController.ContentBottom;
+			viewHeight = viewportHeight;
+			return SetVerticalScrollPosition(Math.Min(verticalScrollPosition, MaxVerticalScrollPosition), false);
 		}
 		#region Formatting
 		public void BeginDocumentUpdate() {
@@ -115,20 +186,122 @@
 			Formatter.EndDocumentUpdate();
 		}
 		#endregion
+		#region Scrolling
+		/// <summary>
+		/// Height in document units of one scroll line: the control font's height at the DPI of the
+		/// last paint, never less than 1.
+		/// </summary>
+		protected internal virtual int LineScrollStep {
+			get {
+				int step = Units.PixelsToDocuments(new Rectangle(0, 0, 0, Font.Height), dpiX, dpiY).Height;
+				return Math.Max(1, step);
+			}
+		}
+		/// <summary>
+		/// One client area less one line, so a line of the previous view stays visible after a page
+		/// step; never less than one line.
+		/// </summary>
+		protected internal virtual int PageScrollStep {
+			get { return Math.Max(LineScrollStep, viewHeight - LineScrollStep); }
+		}
+		public void ScrollByLines(int lines) {
+			ScrollBy(lines * LineScrollStep);
+		}
+		public void ScrollByPages(int pages) {
+			ScrollBy(pages * PageScrollStep);
+		}
+		protected internal virtual void ScrollBy(int delta) {
+			VerticalScrollPosition = verticalScrollPosition + delta;
+		}
+		bool SetVerticalScrollPosition(int value, bool invalidate) {
+			if (verticalScrollPosition == value)
+				return false;
+			verticalScrollPosition = value;
+			if (invalidate)
+				Invalidate();
+			return true;
+		}
+		protected virtual void OnVerticalScrollPositionChanged(EventArgs e) {
+			EventHandler handler = VerticalScrollPositionChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+			int linesPerNotch = SystemInformation.MouseWheelScrollLines;
+			// A negative setting asks for one page per notch instead of a number of lines.
+			if (linesPerNotch < 0)
+				ScrollByPages(-Math.Sign(e.Delta));
+			else
+				ScrollBy(-e.Delta * linesPerNotch * LineScrollStep / SystemInformation.MouseWheelScrollDelta);
+		}
+		protected override void OnMouseDown(MouseEventArgs e) {
+			// UserMouse leaves focus handling to the control; taking focus here lets the keyboard
+			// and, where the wheel follows focus, the mouse wheel scroll it.
+			if (CanFocus && !Focused)
+				Focus();
+			base.OnMouseDown(e);
+		}
+		protected override bool IsInputKey(Keys keyData) {
+			switch (keyData) {
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Control | Keys.Home:
+				case Keys.Control | Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || e.Alt || e.Shift)
+				return;
+			switch (e.KeyCode) {
+				case Keys.Up:
+					ScrollByLines(-1);
+					break;
+				case Keys.Down:
+					ScrollByLines(1);
+					break;
+				case Keys.PageUp:
+					ScrollByPages(-1);
+					break;
+				case Keys.PageDown:
+					ScrollByPages(1);
+					break;
+				case Keys.Home:
+					VerticalScrollPosition = 0;
+					break;
+				case Keys.End:
+					VerticalScrollPosition = MaxVerticalScrollPosition;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+		#endregion
 	}
 	public class DocumentPosition {
 	}
 	/// <summary>
 	/// Lays out columns as a single vertical stack of the current Size; every column it creates is
-	/// kept in Columns, which DrawDocument exports.
+	/// kept in Columns, which DrawDocument exports, and the bottom of the last one is reported by
+	/// ContentBottom, which bounds the control's vertical scrolling.
 	/// </summary>
 	public class TestColumnsController : ColumnsController {
 		ColumnCollection columns = new ColumnCollection();
+		int contentBottom = 0;
 		Size size;
 		public Size Size { get { return size; } set { size = value; } }
 		/// <summary>
 		/// The first column starts at (0,0) and each later one starts at the bottom of the previous
-		/// one, so with Size 600x800 the second column spans y 800 to 1600.
+		/// one, so with Size 600x800 the second column spans y 800 to 1600 and ContentBottom then
+		/// reads 1600.
 		/// </summary>
 		public override Column GetNextColumn(Column column) {
 			Column result = new Column();
@@ -137,9 +310,15 @@
 			else
 				result.Bounds = new Rectangle(0, column.Bounds.Bottom, size.Width, size.Height);
 			columns.Add(result);
+			contentBottom = result.Bounds.Bottom;
 			return result;
 		}
 		public ColumnCollection Columns { get { return columns; } }
+		/// <summary>
+		/// Bottom edge of the last column handed out, in document units, or 0 before the first
+		/// column; XtraRichTextEdit uses it as the height of the scrollable document.
+		/// </summary>
+		public int ContentBottom { get { return contentBottom; } }
 	}
 	#region DocumentFormatter and States
 	public class DocumentFormatter : IDisposable {
